The load handler of the save-query dialog is harder to follow than it needs to be. The logged-on check is written as two separate tests that throw the same exception. The first-request setup is one long block that mixes caption localization with file manager configuration. Anyone changing the captions or the file list behaviour has to read through both. Please tidy this up so each concern reads on its own. Behaviour must not change: the same exceptions, the same captions, the same file manager settings on the first request, and nothing reset on postback.

Page_Load does four things in sequence. It fetches the framework from the session manager and stores it in m_ActFramework, checks that the user is logged on, checks the licence, and then, only on the first request, sets up the page. The logged-on check is spelled out twice. One if tests for a null framework and throws NotLoggedOnException. A second if tests IsLoggedOn == false and throws the same exception. The comment above them already says the two cases are treated identically, so the split adds lines without adding meaning.

The first-request block is the larger problem. Inside the !(IsPostBack) branch it sets the current culture, assigns the page title and the label text, and then makes eight assignments against FileManager: the selected file, the allowed extensions, the root folder, multi-select, the initial folder, the list view, adaptivity and upload. It then goes back to captions for btnOK and btnCancel. Captions and file manager settings are interleaved, so a reader who only cares about one of them still has to scan the whole block to find where it starts and ends.

For the logged-on check I will fold the two ifs into one condition, (m_ActFramework == null) || (m_ActFramework.IsLoggedOn == false), and keep the existing comment. The || operator short-circuits, so a null framework never reaches the IsLoggedOn access. The exception type and the point at which it is thrown stay as they are. I will leave the licence check below it exactly as written. It is not part of this tidy-up, and it keeps its own condition and its "Invalid Time!" message.

For the first-request setup I will move the body of the branch into two private methods and leave only the two calls in the branch. LocalizeCaptions will set the culture and then all four captions: the title, ASPxLabel1, btnOK and btnCancel. ConfigureFileManager will hold every FileManager assignment with the comments that already explain them: clearing the selection, restricting to the query extension, and deriving the root from the editor supplemental folder. It will read m_ActFramework directly, because by the time the branch runs the field has been assigned and has passed the logged-on check.

I considered pulling FileManager.Settings into a local variable to shorten the repeated prefix. It would save a few characters per line, but it means naming the DevExpress settings type in this file, which nothing here does yet. A plain move keeps the code the way the rest of the page already writes it. I also considered passing the framework into ConfigureFileManager as a parameter. The page already keeps it in a field for this purpose, so a parameterless method fits the file better.

The one ordering point that matters is culture. SetCurrentCulture must run before any Strings property is read, because those lookups depend on it. LocalizeCaptions keeps the culture call as its first statement. The branch calls LocalizeCaptions before ConfigureFileManager, so the culture is set before anything in the first-request setup touches Strings. Today the button captions are assigned after the file manager settings, and with this change they are assigned before them. These are independent property assignments on separate controls, so nothing can observe the different order. The root-folder computation still calls WebHelper.GetMainSupplementalFolder on WebHelper.GetSupplementalFolder(m_ActFramework, SupplementalType.Editor), unchanged.

Two examples. Suppose the session has no framework, so m_ActFramework is null. Today the first if throws NotLoggedOnException. With the combined condition, the left operand is true, the right one is never evaluated, and the same exception is thrown. Now suppose a logged-on framework with a valid licence on a first GET. Today the title becomes Strings.CAPTION_SAVE, InitialFolder becomes "SavedQueries", EnableMultiSelect is false and SettingsUpload.Enabled is false. After the change the two helpers produce exactly those values. On a postback, IsPostBack is true, neither helper runs, and the FileManager state from the first request is left untouched, as it is today.

Nothing outside Page_Load needs to change. FileManager_SelectedFileOpened stays, because the markup probably wires it as an event handler, and Page_PreInit still applies the theme. The new methods are private, so nothing else on the page or in other files can come to depend on them. The class header comment still describes the behaviour correctly. I will add a short comment on the IsPostBack branch so the reason for skipping setup on postback stays next to the calls.

A test should pin down three things. A null framework and a logged-off framework each raise NotLoggedOnException. A first request leaves the title, the label text, both button texts and every FileManager setting at the values listed above. A postback does not clear a SelectedFile that was chosen earlier.

@@ -37,10 +37,7 @@
             m_ActFramework = (ActFramework)this.ACTSessionManager.Framework;
 
             // A missing framework and a framework that is not logged on raise the same exception.
-            if (m_ActFramework == null)
-                throw new NotLoggedOnException();
-
-            if (m_ActFramework.IsLoggedOn == false)
+            if ((m_ActFramework == null) || (m_ActFramework.IsLoggedOn == false))
                 throw new NotLoggedOnException();
 
             LicenseManager LicenseManager = m_ActFramework.LicenseManager;
@@ -51,27 +48,46 @@
                 (LicenseManager.IsSerialPremiumPlus == false))
                 throw new Exception("Invalid Time!");
 
+            // Postbacks keep the captions and file manager state established on the first request.
             if (!(IsPostBack))
             {
-                LanguageSelector.GetInstance().SetCurrentCulture();
-                this.Title = Strings.CAPTION_SAVE;
-                ASPxLabel1.Text = Strings.TemplateBrowser_Page_Load_Selected_File__;
-                // Clears any earlier selection so the dialog opens with no file chosen.
-                FileManager.SelectedFile = null;
-                // Restricts the listing to files with the query extension.
-                FileManager.Settings.AllowedFileExtensions = new string[] { Constants.QUERY_FILE_EXTENSION.ToString() };
-                // The root is the main folder derived from the editor supplemental folder.
-                FileManager.Settings.RootFolder = WebHelper.GetMainSupplementalFolder(WebHelper.GetSupplementalFolder(m_ActFramework, SupplementalType.Editor));
-                FileManager.Settings.EnableMultiSelect = false;
-                FileManager.Settings.InitialFolder = "SavedQueries";
-                FileManager.SettingsFileList.View = DevExpress.Web.FileListView.Details;
-                FileManager.SettingsAdaptivity.Enabled = true;
-                // Uploading is switched off, so the dialog can only browse existing files.
-                FileManager.SettingsUpload.Enabled = false;
+                LocalizeCaptions();
+                ConfigureFileManager();
+            }
+        }
 
-                btnOK.Text = Strings.WCAPTION_OK;
-                btnCancel.Text = Strings.WCAPTION_Cancel;
-            }
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Applies the current culture and sets the page, label and button captions.
+        /// </summary>
+        private void LocalizeCaptions()
+        {
+            LanguageSelector.GetInstance().SetCurrentCulture();
+            this.Title = Strings.CAPTION_SAVE;
+            ASPxLabel1.Text = Strings.TemplateBrowser_Page_Load_Selected_File__;
+            btnOK.Text = Strings.WCAPTION_OK;
+            btnCancel.Text = Strings.WCAPTION_Cancel;
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Sets up the file manager to browse saved query files with single selection.
+        /// Requires m_ActFramework to be assigned and logged on.
+        /// </summary>
+        private void ConfigureFileManager()
+        {
+            // Clears any earlier selection so the dialog opens with no file chosen.
+            FileManager.SelectedFile = null;
+            // Restricts the listing to files with the query extension.
+            FileManager.Settings.AllowedFileExtensions = new string[] { Constants.QUERY_FILE_EXTENSION.ToString() };
+            // The root is the main folder derived from the editor supplemental folder.
+            FileManager.Settings.RootFolder = WebHelper.GetMainSupplementalFolder(WebHelper.GetSupplementalFolder(m_ActFramework, SupplementalType.Editor));
+            FileManager.Settings.EnableMultiSelect = false;
+            FileManager.Settings.InitialFolder = "SavedQueries";
+            FileManager.SettingsFileList.View = DevExpress.Web.FileListView.Details;
+            FileManager.SettingsAdaptivity.Enabled = true;
+            // Uploading is switched off, so the dialog can only browse existing files.
+            FileManager.SettingsUpload.Enabled = false;
         }
 
         // ---------------------------------------------------------------------
